When a demo drawing cannot be found, ResolveDemoDrawingPath hands back a misleading path. It always points into res\drawings two levels above the add-in, with the ".." segments still in it, even where that folder does not exist and a Drawings folder that was also searched does. Anyone shown that path looks in the wrong place. For a missing drawing, the returned path should be a clean one inside the first searched folder that actually exists, falling back to res\drawings only when none does. Results for drawings that are found must not change.

ResolveDemoDrawingPath has two outcomes, and they do not match in quality. When one of the three candidates exists, the method returns it through Path.GetFullPath, so the caller gets a tidy absolute path. When none exists, it rebuilds the first candidate from assemblyDir and returns it as it stands. The comment in the loop admits as much: the fallback is the uncollapsed first candidate.

The cosmetic half of the problem is easy to see. With the assembly in C:\A\B\bin and a file name of layout.dwg that is nowhere on disk, the present code returns C:\A\B\bin\..\..\res\drawings\layout.dwg. Windows can resolve that, but a person reading it has to work out the folder in their head, and comparing it as a string with the collapsed form of the same location fails.

The more serious half is which folder it names. The search accepts three layouts: res\drawings two levels up, Drawings beside the assembly, and Drawings one level up. The fallback ignores that and always assumes the first. If C:\A\B\bin\Drawings exists but lacks layout.dwg, the returned path still leads to C:\A\res\drawings, which may not exist at all. The comment says the caller can handle validation, so this path is probably what ends up in a message about a missing file, and there it sends the reader to the wrong place.

The cause is that the method searches for files only and throws away what it could know about folders. By the time it reaches the fallback, it has learned that no candidate file exists, but it never asks which of the layouts is really present. That question is cheap to answer with Directory.Exists, and it is the best evidence available of where the drawing ought to be.

So I want the method to work with folders first and file names second. The relative folders go into one private table, RelativeDrawingFolders, in the same order as today. The method turns each into an absolute folder, then combines each with fileName and looks for the file. If nothing is found, a small helper, SelectFolderForMissingDrawing, picks the first folder that exists, and the result is that folder combined with the file name.

A single table also removes a small trap. At present the first location is spelled out twice, once in the searchPaths array and once in the final return. Anyone who reorders or renames the first entry in the array has to remember the second spelling, or the fallback quietly names a place that is no longer searched first. With one list feeding both steps, the reported folder is always one that was actually probed.

The smallest alternative is to wrap the final return in Path.GetFullPath. That fixes the dots but leaves the wrong folder, so a user with a Drawings folder beside the assembly still gets sent elsewhere, only more neatly. Returning null or throwing is another option, but the existing comment makes it explicit that a path comes back even for a missing file, and callers probably count on that. I keep that contract.

I collapse the folder rather than the finished path in the missing case, and that choice is deliberate. Path.GetFullPath can reject some odd file names that File.Exists merely reports as absent, depending on the runtime. Today such a name comes back as a path when nothing is found, and I do not want a tidier string to bring in a new exception. The folder parts are fixed and hang off the assembly directory, so normalising them is safe. The consequence is that a ".." inside fileName itself stays in the fallback result, just as it does now.

The found case has to stay exactly as it is. Suppose layout.dwg sits in C:\A\B\Drawings and in neither earlier folder. The present lines test the third candidate, C:\A\B\bin\..\Drawings\layout.dwg, and return C:\A\B\Drawings\layout.dwg. With the new lines the third folder is already C:\A\B\Drawings, the combined path exists, and the same string comes back. I keep Path.GetFullPath on that return because a file name may carry its own relative segments, and they are collapsed there today.

For the missing file, the values do change. With C:\A\B\bin\Drawings present and no C:\A\res\drawings, the result moves from C:\A\B\bin\..\..\res\drawings\layout.dwg to C:\A\B\bin\Drawings\layout.dwg. With none of the three folders present, it becomes C:\A\res\drawings\layout.dwg, which is the same location as before in collapsed form. With several folders present, search order decides, so an existing res\drawings still wins over either Drawings folder.

A few inputs deserve a second look. A null fileName still fails in Path.Combine, now on the first pass of the loop rather than while the array is built. A rooted fileName still replaces the folder in Path.Combine, so the folder choice has no influence on it, both when the file exists and when it does not. An existing but empty res\drawings is also chosen over a populated Drawings folder; I accept that, since judging folders by their contents would be guesswork and the present code names that same location.

The comments need to follow. The summary on the method lists the search order but says nothing about a missing file, so it should state the folder rule and warn that the file may not exist. The header at the top of the file describes only the probing and should mention the fallback as well. The comment in the loop about the uncollapsed first candidate becomes false and has to go, and the C:\A\B\bin example should now speak of a folder.

Tests should pin the missing case above all: only a Drawings folder beside the assembly, then no folder at all, then two folders at once to fix the order, each time asserting that no ".." remains for a plain file name. One more should place a real file in a later folder while an earlier folder exists without it, and check that the file still wins, because folder existence must never override an actual hit. Since the method starts from the executing assembly's location, these tests have to create and clean up folders around the build output, and whether res\drawings already exists two levels up there has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalog of demo drawing descriptors as shared static instances. It maps a demo
  * track to one of those descriptors. It also turns a drawing file name into a path by probing
- * three folders relative to the executing assembly's directory.
+ * three folders relative to the executing assembly's directory. A drawing found in none of them
+ * still gets a path, placed in the first of those folders that exists, or in the first folder of
+ * the list when none exists.
  */
 using System.IO;
 using System.Reflection;
@@ -10,6 +12,16 @@
 {
     public static class DemoDrawings
     {
+        // Folders that may hold the demo drawings, relative to the add-in assembly's directory and
+        // in search order. The file search and the path returned for a missing drawing both use
+        // this list, so the two cannot drift apart.
+        private static readonly string[] RelativeDrawingFolders =
+        {
+            Path.Combine("..", "..", "res", "drawings"),
+            "Drawings",
+            Path.Combine("..", "Drawings")
+        };
+
         // Built-in demo drawings (distributed with add-in, no change needed)
 
         public static readonly DemoDrawingInfo Rooftop = new DemoDrawingInfo
@@ -91,32 +103,58 @@
         /// 1. res/drawings two levels up from add-in assembly location
         /// 2. Drawings subfolder next to add-in assembly
         /// 3. Drawings subfolder one level up from assembly
+        /// When none of them holds the file, the path points into the first of these folders that
+        /// exists, or into the first one listed if none does.
         /// </summary>
+        /// <param name="fileName">Name of the drawing file to look for</param>
+        /// <returns>
+        /// Path inside one of the folders above, with the folder part absolute and free of ".."
+        /// segments. The file itself may be missing, so callers must check before opening it.
+        /// </returns>
         public static string ResolveDemoDrawingPath(string fileName)
         {
             string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             
-            // The first existing candidate wins. For example, with the assembly in C:\A\B\bin, the
-            // first candidate resolves to C:\A\res\drawings\<fileName>.
-            string[] searchPaths =
+            // Collapse the ".." segments of every folder up front. For example, with the assembly
+            // in C:\A\B\bin, the first folder becomes C:\A\res\drawings.
+            string[] searchFolders = new string[RelativeDrawingFolders.Length];
+            for (int i = 0; i < searchFolders.Length; i++)
             {
-                Path.Combine(assemblyDir, "..", "..", "res", "drawings", fileName),
-                Path.Combine(assemblyDir, "Drawings", fileName),
-                Path.Combine(assemblyDir, "..", "Drawings", fileName)
-            };
+                searchFolders[i] = Path.GetFullPath(Path.Combine(assemblyDir, RelativeDrawingFolders[i]));
+            }
             
-            foreach (string path in searchPaths)
+            // The first folder that really holds the file wins.
+            foreach (string folder in searchFolders)
             {
+                string path = Path.Combine(folder, fileName);
                 if (File.Exists(path))
                 {
-                    // GetFullPath collapses the ".." segments here, but the fallback below returns
-                    // the uncollapsed first candidate.
+                    // The folder is collapsed already; this covers relative segments in fileName.
                     return Path.GetFullPath(path);
                 }
             }
             
-            // Return first candidate even if missing (caller can handle validation)
-            return Path.Combine(assemblyDir, "..", "..", "res", "drawings", fileName);
+            // Return a path even if the file is missing (caller can handle validation). fileName
+            // does not go through GetFullPath here, as that may throw on names it cannot parse.
+            return Path.Combine(SelectFolderForMissingDrawing(searchFolders), fileName);
+        }
+
+        /// <summary>
+        /// Picks the folder to name when a drawing was found in none of the search folders.
+        /// An existing folder shows which layout is in use, so the first one that exists is
+        /// where the drawing is expected. Without any, the first search folder is used.
+        /// </summary>
+        private static string SelectFolderForMissingDrawing(string[] searchFolders)
+        {
+            foreach (string folder in searchFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return searchFolders[0];
         }
     }
 }
